When the add-in launches the desktop app, the new process inherits whatever working directory Revit has at that moment. That folder then stays in use for as long as the desktop app runs, and anything the app resolves relative to it depends on what the user last did in Revit. Launches for connecting the engine and for linking a model should both run in the folder of the executable, named by its full path. A relative project folder must still mean the folder it means to Revit today. Absolute paths should be passed on exactly as given, and a missing executable should still give no start.

Both start builders create a `ProcessStartInfo` from an executable path and an argument string, and set only `UseShellExecute = false`. `WorkingDirectory` is left at its default, the empty string. With shell execution off, that means the child process inherits the current directory of its parent, and here the parent is Revit. That directory is not something the add-in controls: file dialogs and other add-ins can move it during a session.

The consequence is mostly invisible until it hurts. A running process keeps its current directory open on Windows, so if Revit happens to sit in a job folder, the desktop app holds that folder after Revit has moved on or closed, and renaming or removing it fails. Any relative lookup inside the desktop app would also vary from launch to launch. Whether it does such lookups I would have to check, but the held folder alone is reason enough.

The natural choice for the new directory is the folder that contains the executable. It certainly exists when the file was really found, and it is in use anyway while the program runs, so nothing extra gets pinned. A user profile or temp folder would also work, but it adds a dependency with its own failure cases. I also don't want to change the current directory of Revit around the launch, since that is process-wide state other add-ins share. Because both builders need the same thing, I put it in one private helper, `StartInOwnFolder`, and have each pass it the path and the arguments it already has.

The candidates documentation states that a null `addinDir` gives paths relative to the working directory. Combining such a path with a different working directory is easy to misread, so the helper makes the path absolute first and derives the folder from the result. I do this in the builders and leave `Find` returning the candidate as it is: the engine wiring calls `Find` directly and should keep getting the same string. The WPF shell calls `EngineSetupStart` with a null existence check, and that call needs no change.

Moving the child has one side effect that must be handled along with it. `LinkModelStart` hands `projectFolder` to `model.LaunchArguments`, which presumably writes it into the command line. Today a relative value resolves in the child just as it does in Revit, because both share a directory. Once the child runs elsewhere, the same text would point below the executable's folder. So I resolve the folder before building the arguments, while the current directory is still the caller's. A null folder stays null. If the model identity puts a relative path of its own into the arguments, it would need the same care; that is probably not the case, but it has to be checked.

Deciding what counts as relative needs some precision. `Path.IsPathRooted` accepts `C:work` and `\work`, yet the first depends on the current directory of a drive and the second on the current drive. I therefore test for a drive letter, colon and separator, or for two leading separators. Anything matching is returned untouched, so its spelling on the command line does not change; calling `Path.GetFullPath` on everything would rewrite forward slashes and dot segments for no benefit. A blank string is also passed through as it is. If `GetFullPath` throws on a malformed value, I return the original text, which fits the tolerant way the search already treats exceptions.

Take Revit's current directory as `D:\Jobs`, an add-in folder of `C:\Addins\Tool`, and a project folder of `Tower`. Under the present lines the start has an empty `WorkingDirectory`, so the app runs in `D:\Jobs`, and `LaunchArguments` receives `Tower`. Under the new lines the file name is the same text, `WorkingDirectory` is the folder holding the executable below `C:\Addins\Tool`, and `LaunchArguments` receives `D:\Jobs\Tower`. With a null add-in folder, the file name is relative today; afterwards it starts with `D:\Jobs`, and so does the working directory.

The conditions for returning null do not move: a missing executable gives null from both builders, and a null model still gives null from `LinkModelStart`. Shell execution stays off. The general comment and the one on the candidates need a few words so that they describe the resolved start.

Tests can use the injectable existence check, so no real executable is needed. They should pin down that the working directory equals the folder of the accepted candidate for each of the two candidates, that a null `addinDir` gives an absolute file name, and that an absolute file name is unchanged. For linking, they should compare the arguments for a relative folder with those for its absolute form, and cover null, blank, `C:work` and a network share.

@@ -3,7 +3,9 @@
  * information for launching it, either to connect the engine or to link a Revit model. Find tries
  * the candidate paths in order and returns the first one that the existence check accepts. Both
  * start builders return null when no executable is found, so callers must handle a null start. The
- * existence check can be passed in, and any exception it throws counts as a miss.
+ * existence check can be passed in, and any exception it throws counts as a miss. A start names
+ * the executable by its full path and runs it in the executable's own folder, so the desktop app
+ * does not take over the working directory of the Revit process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public const string MissingCode = "solrivel.host.desktop_missing";
         /// <summary>
         /// Checked in order: the Desktop subfolder first, then the plain Solrivel folder. A null
-        /// addinDir gives paths relative to the working directory.
+        /// addinDir gives paths relative to the working directory; the start builders make them
+        /// absolute before a launch.
         /// </summary>
         public static IReadOnlyList<string> Candidates(string? addinDir)
         {
@@ -45,7 +48,7 @@
         {
             string? exe = Find(addinDir, exists);
             if (exe is null) return null;
-            return new ProcessStartInfo(exe, ConnectEngineArguments(reason)) { UseShellExecute = false };
+            return StartInOwnFolder(exe, ConnectEngineArguments(reason));
         }
         public const string ReasonArg = "--reason";
         public static ProcessStartInfo? LinkModelStart(string? addinDir, RevitModelIdentity? model,
@@ -54,7 +57,10 @@
             string? exe = Find(addinDir, exists);
             // A null model also yields null, because the arguments come from the model.
             if (exe is null || model is null) return null;
-            return new ProcessStartInfo(exe, model.LaunchArguments(projectFolder)) { UseShellExecute = false };
+            // The desktop app runs in another folder than Revit, so a relative project folder has
+            // to be resolved here, while it still means what the caller meant.
+            string? folder = projectFolder is null ? null : Resolve(projectFolder);
+            return StartInOwnFolder(exe, model.LaunchArguments(folder));
         }
         public static string? Find(string? addinDir, Func<string, bool>? exists = null)
         {
@@ -74,5 +80,37 @@
             catch (Exception) { }
             return null;
         }
+        /// <summary>
+        /// Without a working directory of its own the desktop app would inherit the one of Revit
+        /// and keep that folder in use for as long as it runs.
+        /// </summary>
+        private static ProcessStartInfo StartInOwnFolder(string exe, string arguments)
+        {
+            string path = Resolve(exe);
+            return new ProcessStartInfo(path, arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(path) ?? "",
+            };
+        }
+        /// <summary>
+        /// Makes a path absolute if it depends on the current directory or drive. Blank, fully
+        /// qualified and malformed paths come back as they are.
+        /// </summary>
+        private static string Resolve(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || IsFullyQualified(path)) return path;
+            try { return Path.GetFullPath(path); }
+            catch (Exception) { return path; }
+        }
+        private static bool IsFullyQualified(string path)
+        {
+            // Path.IsPathRooted is not enough: it also accepts "C:work" and "\work", which still
+            // depend on the current directory or drive.
+            if (path.Length < 2) return false;
+            if (IsSeparator(path[0])) return IsSeparator(path[1]);
+            return path.Length > 2 && path[1] == ':' && IsSeparator(path[2]);
+        }
+        private static bool IsSeparator(char c) => c == '\\' || c == '/';
     }
 }
